FRActionBase decides which cost code transaction file names a field report gets. The rule for this is written out twice in CreateNewFieldReportTaskSession, once for the new file name and once for the current one. Each copy repeats its session key in three places, so a correction or typo in one copy can make the two names behave differently. The rule should exist once and serve both names. Also, the comments on the two file name fields should say when their values are used. What ends up in either task session must stay exactly as it is today.

CreateNewFieldReportTaskSession builds a fresh task session from the management session it is given. For each of the two file names it reads the management session and, if that value is null or empty, takes the action's own field instead. In that case it also writes the field's value back to the management session. Finally it adds the result to the new session. This sequence stands there twice, and only the key, the field and the local variable differ.

The duplication is risky because of the keys. Each of the strings strNewJCTFileName and strCurrentJCTFileName appears as a literal in GetValue, SetValue and AddValue. If one of the three were mistyped, the compiler would say nothing, and a name would be stored under one key and looked up under another. The rule itself can drift as well: someone who adjusts the emptiness check for the new name has to remember the current name a few lines below.

I move the sequence into one private method, TransferFileName, which takes both sessions, the key and the action's file name. Each key then appears once, at the call, and the method uses that single parameter for reading, writing back and adding. I considered constants for the keys, but they would only cure the typing risk and leave two copies of the rule. A helper that merely returned the resolved name would still need the key a second time for AddValue, so it is better that the helper does the adding too.

The method can be static, because everything it needs arrives as an argument, including the value of newJCTFileName or currentJCTFileName. It is private because derived actions have no reason to call it; they set the protected fields and call CreateNewFieldReportTaskSession. FRNewAction and FROpenAction both pass args.TaskSession to that method and give the returned session to a FieldReportDataManager, so its name, parameter and return type stay as they are.

Take a management session with no value under strNewJCTFileName and an action whose newJCTFileName is "new.jct". The present code finds null, picks "new.jct", stores it in the management session and adds it to the new one. TransferFileName does the same four steps in the same order. If the management session already holds "kept.jct", both versions skip the write-back and add "kept.jct", and the action's "new.jct" is ignored.

The less obvious case is a null field. Today the condition requires the field to be non-null, so with a null field nothing is written to the management session, and whatever it returned, null or an empty string, is added to the new session as it is. I keep that condition unchanged rather than simplifying it, because dropping the null check would start writing null into the management session. The cast to string also stays, so a value of another type under the key fails with the same exception as before. The new file name is still handled before the current one.

The comments on the two fields need a small correction as well. They describe the values as the name of the new and of the existing file, which suggests that setting them always decides the outcome. In fact a name in the management session takes precedence. Somebody writing a derived action should learn that where the field is declared, so both summaries now say that the value is used only when the task session holds none.

A test should go through a small derived class that sets the two fields and exposes the protected method. For each key it should cover a name already present, a missing name with a field set, and a missing name with a null field, checking both sessions each time. One case should give the two fields different names and assert that each arrives under its own key, since swapped arguments are the one new mistake that the two calls make possible.

@@ -16,11 +16,13 @@
    public class FRActionBase : Sage.Windows.Forms.EntityActions.BaseActionWithEvents
    {
       /// <summary>
-      /// The name of the new cost code transaction file
+      /// The name of the new cost code transaction file,
+      /// used only when the task session holds none
       /// </summary> 
       protected string newJCTFileName = "";
       /// <summary>
-      /// The name of the existing cost code transaction file
+      /// The name of the existing cost code transaction file,
+      /// used only when the task session holds none
       /// </summary>
       protected string currentJCTFileName = "";
      
@@ -35,23 +37,8 @@
          Sage.AOF.TaskSession taskSession = new Sage.AOF.TaskSession();
          taskSession.AddValue("PJSettings", dmcTaskSession.GetValue("PJSettings"));
 
-         string strNewJCTFileName = (string)dmcTaskSession.GetValue("strNewJCTFileName");
-         if (string.IsNullOrEmpty(strNewJCTFileName) && newJCTFileName != null)
-         {  
-           // the management task session does not already contain the new jct filename
-           strNewJCTFileName = newJCTFileName;
-           dmcTaskSession.SetValue("strNewJCTFileName", strNewJCTFileName);
-         }
-         taskSession.AddValue("strNewJCTFileName", strNewJCTFileName);
-
-         string strCurrentJCTFileName = (string)dmcTaskSession.GetValue("strCurrentJCTFileName");
-         if (string.IsNullOrEmpty(strCurrentJCTFileName) && currentJCTFileName != null)
-         {  
-            // the management task session does not already contain the current jct filename
-            strCurrentJCTFileName = currentJCTFileName; 
-            dmcTaskSession.SetValue("strCurrentJCTFileName", strCurrentJCTFileName);
-         }
-         taskSession.AddValue("strCurrentJCTFileName", strCurrentJCTFileName);
+         TransferFileName(dmcTaskSession, taskSession, "strNewJCTFileName", newJCTFileName);
+         TransferFileName(dmcTaskSession, taskSession, "strCurrentJCTFileName", currentJCTFileName);
 
          return taskSession;
       }
@@ -65,5 +52,26 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Adds one cost code transaction file name to the new task session.
+      /// A name in the management task session takes precedence. If there is none, the name
+      /// held by the action is used and stored in the management task session too.
+      /// </summary>
+      /// <param name="dmcTaskSession">The task session of DataMaintenanceControl</param>
+      /// <param name="taskSession">The new task session that receives the file name</param>
+      /// <param name="key">The key of the file name in both task sessions</param>
+      /// <param name="actionFileName">The file name held by the action, can be null</param>
+      private static void TransferFileName(Sage.AOF.TaskSession dmcTaskSession, Sage.AOF.TaskSession taskSession, string key, string actionFileName)
+      {
+         string fileName = (string)dmcTaskSession.GetValue(key);
+         if (string.IsNullOrEmpty(fileName) && actionFileName != null)
+         {
+            // the management task session does not already contain the jct filename
+            fileName = actionFileName;
+            dmcTaskSession.SetValue(key, fileName);
+         }
+         taskSession.AddValue(key, fileName);
+      }
    }
 }
